When a plug-in cannot be found, the exception message prints the plug-in name and the type name bare, with nothing marking where each begins or ends. If the definition file holds an empty name, or one with a stray space or line break around it, the message looks almost normal and the reader searches for a missing type instead of a typing slip. The message should say outright when either name is blank or has white space at its start or end, and which name it is. For clean names the text must stay exactly as it is today.

The Message getter fills _MessageFormat with the factory name, the type name and the definition file, and returns the result as it stands. The format puts {0} and {1} straight into the sentence without quotes. That reads well for proper names, but it hides one kind of mistake: a name that is empty, or that carries white space at an end. Such a name probably comes out of a definition file that somebody wrote by hand, where a trailing space or a line break inside an element is easy to leave behind, and a lookup by that name then probably fails although the type is there.

Take the factory name "Mailer", the type name "Samples.Mail.Sender " with one trailing space, and a FileInfo made from "plugins.xml". Today the message is "The extensibility plug-in coordinator could not find the Mailer plug-in of the type Samples.Mail.Sender  as defined in the file plugins.xml." The only clue is a double space before "as", which nobody notices and which many log viewers collapse. With my change the same sentence is followed by " The type name 'Samples.Mail.Sender ' starts or ends with white space.", so the reader knows what to correct and in which file.

An empty type name is the other case. The present text becomes "of the type  as defined in the file plugins.xml.", which looks like a fault in the message rather than in the definition. The new text keeps that sentence and adds " The type name is blank." I treat a name made only of spaces the same way, because calling it padded and quoting a run of spaces would be less clear than calling it blank. The blank test therefore has to come before the padding test.

The obvious smaller step is to put quotes around {0} and {1} in _MessageFormat. I decide against it for two reasons. It would alter the text for every failure, including those where the names are fine, and somebody may match on that text. It also still leaves the reader to spot a space inside the quotes. Separate sentences that appear only when something is wrong keep the clean case identical, character for character, and state the finding in words.

Trimming the names, or refusing bad ones in the constructor, would be worse. The exception exists to report what the coordinator was looking for, so the stored names must stay as they were given. Throwing an argument exception while this one is being built would replace a useful report with a confusing one. Both plug-in dictionaries build the exception from a factory name, a type name and the file, and they can go on doing so unchanged. I do add to the two parameter descriptions that such names are accepted and pointed out in the message, so that a caller does not feel obliged to clean them first.

The check belongs in the getter, through one private static helper called once for each name. The comment there explains that the message is rebuilt on every read and survives serialization only through the three stored values. Since the extra sentences are worked out from two of those same values, they come back after a round trip without another serialized entry, and the comment stays true. The helper returns an empty string for a clean name, which is what leaves the ordinary message untouched.

A few edges matter. If both names are bad, both sentences appear, the plug-in name first, in the order the main sentence uses. White space inside a name, such as the space after a comma in an assembly-qualified type name, must not trigger anything, and comparing the length with the trimmed length looks only at the ends. Braces in a name do no harm, because the name is always an argument and never part of a format. The helper also counts null as blank, since string.Format puts up with a null argument today and a Message getter should not start throwing.

Tests should pin the exact message for two clean names, including a type name with an inner ", ", so that the unchanged case is guarded. Further cases are an empty name, a name of spaces only, one leading space, one trailing line break, and both names faulty at once. Another should check that FactoryName and TypeName still return the padded strings as they were passed in.

@@ -30,6 +30,16 @@
             "The extensibility plug-in coordinator could not find the {0} plug-in of the type {1} as defined in the file {2}.";
 
         /// <summary>
+        /// This constant stores the sentence that is added to the message when a name is blank.
+        /// </summary>
+        private const string _NameBlankFormat = " The {0} is blank.";
+
+        /// <summary>
+        /// This constant stores the sentence that is added to the message when a name is padded.
+        /// </summary>
+        private const string _NamePaddedFormat = " The {0} '{1}' starts or ends with white space.";
+
+        /// <summary>
         /// This constant stores the name used in the serialization of the type name property.
         /// </summary>
         private const string _TypeNameSerializationName = "_TypeName";
@@ -60,8 +70,14 @@
         /// <summary>
         /// This constructor initializes a new instance.
         /// </summary>
-        /// <param name="factoryName">This specifies the name of the factory (plug-in).</param>
-        /// <param name="typeName">This specifies the name of the type that was expected to implement the plug-in.</param>
+        /// <param name="factoryName">
+        /// This specifies the name of the factory (plug-in). A blank or padded name is accepted as it is
+        /// and pointed out in the message.
+        /// </param>
+        /// <param name="typeName">
+        /// This specifies the name of the type that was expected to implement the plug-in. A blank or
+        /// padded name is accepted as it is and pointed out in the message.
+        /// </param>
         /// <param name="extensibilityFile">
         /// This specifies the extensibility plug-in file where the plug-in was defined.
         /// </param>
@@ -164,14 +180,41 @@
                 // The message is built on every read from the three stored values instead of being
                 // passed to the base constructor. It therefore survives serialization only because
                 // those values are serialized too.
-                return string.Format(
+                string message = string.Format(
                     _MessageFormat, this._FactoryName, this._TypeName, this._ExtensibilityFile);
+
+                // The names are not quoted above, so a blank or padded one is easily overlooked.
+                return message + DescribeNameDefect("plug-in name", this._FactoryName)
+                    + DescribeNameDefect("type name", this._TypeName);
             }
         }
             
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// This method describes what is wrong with the spelling of a name from the extensibility file.
+        /// </summary>
+        /// <param name="label">This specifies how the message refers to the name.</param>
+        /// <param name="name">This specifies the name to examine.</param>
+        /// <returns>This method returns a sentence with a leading space, or an empty string when the
+        /// name is neither blank nor padded.</returns>
+        private static string DescribeNameDefect(string label, string name)
+        {
+            // A name of white space only counts as blank, so this check comes first.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return string.Format(_NameBlankFormat, label);
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                return string.Format(_NamePaddedFormat, label, name);
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception.
